The words-cloud report editor gives no hint whether accepting will store anything. The explorer node shows only the report's name, and property changes leave it as it was. An accepted exit also rewrites the stored definition and passes the report on as changed, even if the user only looked.

Please let the report node show, after the name, whether the definition is new or has been changed, and keep that current while properties change. Accepting a definition that loaded properly and was not changed should leave the report alone. New definitions must still be stored on accept, even with untouched defaults.

The editor works on one object, `_reportDef`, and on an accepted exit it assigns `XmlSerializableUtils.WriteXml(_reportDef)` to `controlDef.XmlDef` and then calls `reportDesigner.SetChanges(alfaReport)`. Nothing between the opening of that `try` and the assignment asks whether the definition differs from what was loaded. A user who opens the report, looks at it and accepts therefore gets the same treatment as one who changed every property.

The tree is equally silent. `BuildReportNode` sets the node's text to `alfaReport.Name`, and `OnNodeChanged`, the handler meant for property changes, has an empty body. So the user has no sign that anything is pending, and the editor itself has no notion of it either. Both gaps come from one missing piece of knowledge: how the definition in memory relates to the stored one.

The obvious route is to set a boolean in `OnNodeChanged`. I decide against it as the basis for storing. The handler receives member changes from a descriptor, and I am not sure that every nested change inside the definition raises that event. If one does not, a boolean would make the accepted exit drop the user's work, which is far worse than a needless write. A boolean also stays set when the user changes a value and then puts it back.

Comparing serialized forms avoids both problems. Right after `ReadXml` succeeds I serialize `_reportDef` once and keep the result in `_enterXml`. Later the state is found by serializing again and comparing. Whatever was changed, by whatever path, shows up as long as it is part of what gets stored, and that is exactly the part that matters on exit.

The remembered value has to come from `WriteXml`, not from `controlDef.XmlDef` itself. The stored text may have been written with other whitespace, or before some property existed, and then it would differ from a fresh serialization although the user did nothing. Comparing one `WriteXml` result with another keeps such differences out, provided the serializer gives the same output for the same object, which I expect it does.

I hold `_enterXml` as `object` and compare with `object.Equals`. `XmlDef` is most likely a string, and then this is a comparison by value. Should it be some type without value equality, the two results count as different and the definition is written, which is today's behaviour. The uncertainty thus falls on the side of storing.

New definitions need separate care. `OnEnterView` uses `alfaReport.ViewDef ?? alfaReport.CreateCustomReportView(Cntx.ModelSource)`, so a report without a view gets one on entry. Today accepting hands that view to the designer even if no property was touched. If I looked only at property changes, that would quietly stop. So I note whether `ViewDef` is null before the `??` line runs, because afterwards the property may already hold the created view.

The other new case is a control whose XML has no content. The `HasContent()` check skips reading and the constructor's defaults remain. Accepting currently stores those defaults, and it must keep doing so. Hence the other branch of that check marks the definition as new, while the reading branch marks it as new only when the view was just created.

With this, the definition is in one of four states. `None` covers a missing control or definition, which the field's comment says is possible when the view has no graphic control. `New`, `Unchanged` and `Changed` cover the rest. The exit stores for `New` and `Changed`; the caption draws on the same state. Having both ask `GetDefState` means the mark in the tree cannot disagree with what accepting does, which two separate conditions would sooner or later allow.

Take a report named Sales whose control holds a stored definition. Under the present lines the node reads "Sales" before and after the user changes a property, and accepting assigns `XmlDef` and calls `SetChanges` in either case. Under the new lines the node reads "Sales" on entry, and accepting at that point returns before either statement. After a property change the node reads "Sales *", and accepting stores the definition. If the user restores the old value, the node returns to "Sales".

Take the same report with empty XML in its control. Now the node reads "Sales" and accepting writes the defaults. Afterwards it reads "Sales (new)", assuming the translation of "new" comes back as that text, and accepting still writes the defaults. It keeps that mark when the user changes a property, since there is still nothing stored to compare with. I prefer that to stacking two marks on one caption.

A failing read deserves a thought. If `ReadXml` throws, the code never reaches the line that fills `_enterXml`, so it stays null and the definition counts as changed. An accepted exit then writes, as it does now. Whether the editor should refuse to write after a failed read is a different question, and I leave it alone. I also reset both fields at the start of `OnEnterView`, so a handler that is entered twice does not compare against the previous report.

For a definition that is not new, `OnNodeChanged` now serializes on each property change, and an exit that stores serializes once for the comparison and once for the assignment. For a definition of this kind that is probably negligible. Serialization can throw, so the handler catches and records the message in `errors`, and the exit does its comparison inside the existing `try`. Two things still have to be checked: that the change event fires after the member has its new value, otherwise the caption would lag one step behind, and that nothing in the base class reads the node's text back as the report's name.

Tests should pin down the exit first: loaded and untouched leaves `XmlDef` as it was and does not call `SetChanges`; loaded and changed does both; empty XML and a freshly created view do both without any property change. For the caption they should cover the plain name, the name with the asterisk, the return to the plain name after a value is restored, and the mark for a new definition. A stored text with unusual whitespace is worth one case, because it proves that the comparison uses the serialized object and not the raw stored text.

@@ -2,8 +2,10 @@
  * Editor handler for a words-cloud report in the web report designer. On entering the view, it
  * asks CustomWordsCloudReport_ViewHandler for the graphic control and reads the report definition
  * from that control's XML when the XML has content. The explorer tree shows one node for the
- * report, titled with the report's name, and selecting it binds a descriptor to the property grid.
- * On an accepted exit, the definition is serialized back into the same control.
+ * report, titled with the report's name and a mark when the definition is new or changed.
+ * Selecting the node binds a descriptor to the property grid.
+ * On an accepted exit, a new or changed definition is serialized back into the same control. A
+ * definition that was read and not changed since is left as it is stored.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -29,6 +31,44 @@
         private CustomWordsCloudReportDef _reportDef;
 
         /// <summary>
+        /// How the definition in the editor relates to the one stored in the graphic control
+        /// </summary>
+        private enum DefState
+        {
+            /// <summary>
+            /// There is no control or no definition, so there is nothing to store
+            /// </summary>
+            None,
+            /// <summary>
+            /// The report has no stored definition yet
+            /// </summary>
+            New,
+            /// <summary>
+            /// The definition is the same as when it was read
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The definition differs from the one that was read
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Shown after the report's name while the definition has changes to store
+        /// </summary>
+        private const string ChangedMark = "*";
+
+        /// <summary>
+        /// The definition serialized right after it was read. It is null when nothing was read.
+        /// </summary>
+        private object _enterXml;
+
+        /// <summary>
+        /// True when the view was created on entering or the control had no XML content
+        /// </summary>
+        private bool _isNewDef;
+
+        /// <summary>
         /// Обработчик входа в редактор
         /// </summary>
         [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -36,7 +76,12 @@
         {
             try
             {
+                _enterXml = null;
+                _isNewDef = false;
                 InitBase(aView);
+                // This is checked before the view is created below. A created view has to be stored
+                // on an accepted exit even if no property is changed.
+                bool isNewView = alfaReport.ViewDef == null;
                 // A report without a view gets a custom one built from Cntx.ModelSource.
                 AlfaViewDef viewDef = alfaReport.ViewDef ?? alfaReport.CreateCustomReportView(Cntx.ModelSource);
                 // Ищем специальный контрол, описывающий интерактивный отчет
@@ -50,6 +95,14 @@
                     {
                         // The XML is read with the root name "CustomWordsCloudReportDef".
                         XmlSerializableUtils.ReadXml(_reportDef, "CustomWordsCloudReportDef", controlDef.XmlDef);
+                        // The object is serialized again instead of keeping the stored XML, so that
+                        // differences in formatting alone do not count as changes.
+                        _enterXml = XmlSerializableUtils.WriteXml(_reportDef);
+                        _isNewDef = isNewView;
+                    }
+                    else
+                    {
+                        _isNewDef = true;
                     }
                 }
             }
@@ -76,6 +129,12 @@
             }
             try
             {
+                // A definition that was only looked at stays as it is stored, and the designer is
+                // not told about a change.
+                if (!NeedsStoring())
+                {
+                    return;
+                }
                 // The definition is serialized into the control before the changed report goes to
                 // the designer.
                 controlDef.XmlDef = XmlSerializableUtils.WriteXml(_reportDef);
@@ -118,14 +177,56 @@
             aNode.ClearNodes();
             SetNodeProperties(aNode, _reportDef);
             // This runs after SetNodeProperties, so the root shows the report's name from
-            // alfaReport instead of the definition's Name.
-            aNode.Text = alfaReport.Name;
+            // alfaReport, with the mark of the definition's state, instead of the definition's Name.
+            aNode.Text = GetReportNodeText();
             // The report node has no child nodes, so the node is selected only when aSelObj is the
             // definition itself.
             if (aSelObj == _reportDef)
             {// если объект для продолжения = это объект самой n-диаграммы, то выходим и не идем в дерево дочерних объектов
                 SelectedNode = aNode;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Compare the definition in the editor with the one that was read on entering
+        /// </summary>
+        private DefState GetDefState()
+        {
+            if (controlDef == null || _reportDef == null)
+            {
+                return DefState.None;
+            }
+            if (_isNewDef)
+            {
+                return DefState.New;
+            }
+            // The serialized forms are compared, so a value that was changed and then restored
+            // does not count as a change.
+            return object.Equals(_enterXml, XmlSerializableUtils.WriteXml(_reportDef))
+                ? DefState.Unchanged
+                : DefState.Changed;
+        }
+
+        /// <summary>
+        /// Whether an accepted exit has to write the definition into the control
+        /// </summary>
+        private bool NeedsStoring()
+        {
+            DefState state = GetDefState();
+            return state == DefState.New || state == DefState.Changed;
+        }
+
+        private string GetReportNodeText()
+        {
+            switch (GetDefState())
+            {
+                case DefState.New:
+                    return string.Format("{0} ({1})", alfaReport.Name, SolTr.Translate("new"));
+                case DefState.Changed:
+                    return string.Format("{0} {1}", alfaReport.Name, ChangedMark);
+                default:
+                    return alfaReport.Name;
             }
         }
 
@@ -222,6 +323,16 @@
         /// </summary>
         private void OnNodeChanged(object sender, AlfaDEventArgs e)
         {
+            try
+            {
+                // Only the caption depends on the changed value, so the tree is not rebuilt and
+                // the selection stays where it is.
+                reportRoot.Text = GetReportNodeText();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
 
         }
     }
